The test for a place the search does not know checks the map once, after a short fixed run of frames. A late reply, or a marker that appears and vanishes again, would pass unnoticed. The test should watch for a real stretch of time that the map and markers stay untouched.

The test for Atlantis waits until the stand has logged the request, then calls Engine.Run(0.3f) and looks at the markers and the position once. Seeing the request only proves that the question went out; the reply still has to come back and be handled. Until measures its deadline with DateTime.Now while stepping the engine by 0.05, so engine time and wall-clock time are probably not the same thing here. If 0.3 of engine time passes faster than the reply travels, the checks run too early and pass without having tested anything.

What is missing is the counterpart of Until: something that keeps stepping frames while a condition holds and fails as soon as it breaks. I add Stays to Maps with the same shape, the same 0.05 step and the same wall-clock deadline, one second by default. Raising 0.3f to a larger number would still tie the wait to engine time and would still look only at the end. Calling Until with a negated condition would express it too, but a test that asserts a timeout reads backwards.

Suppose a marker shows up two steps after the request and is gone by the sixth. Today Assert.Empty sees an empty list and the test passes; with Stays the loop stops at the step where Map.markers.Count is 1 and the assertion fails. Suppose instead the reply needs 0.5 s of real time while the frames finish sooner: today the position is still 2.3522, 48.8566 when it is read, whereas the one-second watch is still stepping when the reply lands.

The condition uses the same 1e-4 tolerance that Near applies by default, so it is no stricter about position than the checks after it. I keep those checks, because they state the final position in their own right. A condition that is already false makes Stays return false without stepping. The cost is about a second for this one test. Changes that come and go within a single 0.05 step remain unseen, which is acceptable for this purpose.

@@ -176,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// The counterpart of Until, for things that must not happen. Steps the engine for the whole
+	/// wall-clock time and returns false as soon as a step breaks the condition.
+	/// </summary>
+	public static bool Stays(Func<bool> condition, float seconds = 1)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (condition() && DateTime.Now < end) Engine.Run(0.05f);
+		return condition();
+	}
+
+	/// <summary>
 	/// Returns the first active object of that type in the running scene.
 	/// </summary>
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -253,10 +264,11 @@
 		int asked = stand.Requests("address=Atlantis");
 		Maps.Run(data, "--location", "48.8566,2.3522", "OnlineMaps", "MapTilePreloading", "SearchArea", "Text", "--run", "0.1",
 			"--set", "Text.text=Atlantis", "--call", "SearchArea.DoSearch=Text");
-		// No marker is expected, so the test waits for the request itself. The extra 0.3 s then
-		// lets the reply be handled before checking that nothing moved.
+		// No marker is expected, so the test waits for the request itself. The map is then watched
+		// for a second of real time, in which the reply arrives and is handled.
 		Assert.True(Maps.Until(() => stand.Requests("address=Atlantis") > asked, 10), "the search was not asked");
-		Engine.Run(0.3f);
+		Assert.True(Maps.Stays(() => Map.markers.Count == 0
+			&& Math.Abs(Map.position.x - 2.3522) <= 1e-4 && Math.Abs(Map.position.y - 48.8566) <= 1e-4), "the unknown place changed the map");
 		Assert.Empty(Map.markers);
 		Maps.Near(2.3522, Map.position.x);
 		Maps.Near(48.8566, Map.position.y);
